Closing the trace listeners repeats the same remove-then-close block five times, once per log. Adding or renaming a log means copying that block again and risks missing one. Shutdown should behave exactly as it does now, written once.

`CloseListeners` walks the five static listener fields, `CommonListener`, `ClientListener`, `AppShellListener`, `PWSListener` and `AppCommonShellListener`, in that order. For each one it repeats the same pattern: if the field is not null, remove it from `System.Diagnostics.Trace.Listeners` and then call `Close()` on it. Only the field name differs. The indentation also mixes spaces and tabs within every block, which shows how the method has grown by copy and paste. A new component log would mean pasting a sixth block and hoping the field name was changed in all three spots.

I want one private static helper, `CloseListener(TextWriterTraceListener listener)`, that holds the null check, the removal and the close. `CloseListeners` then becomes five calls in the original order. I am putting the helper in the Private Methods region, after `GetPWSListener`, so it sits beside the code that creates these listeners. The getters have the same kind of repetition, but the shutdown path is self-contained and small, so I am tidying it first and leaving the getters as they are. I am not nulling the fields after closing. That would change what a later `Get*Listener` call returns, and this is meant to be a pure restructuring.

Behaviour must stay identical. Suppose only `CommonListener` and `PWSListener` have been created. Today, Common is removed and closed, then PWS is removed and closed, and the three null fields are skipped. With the helper, the five calls run in the same order. The two null ones return at once, and Common and PWS are removed and closed in that same sequence. If nothing was ever created, every call hits a null and returns, exactly as each `if` is skipped now. The order matters if anything depends on which file flushes first, so I keep Common, Client, AppShell, PWS, AppCommonShell as it stands.

A test should create a subset of the listeners through the getters and call `CloseListeners`. It should then check that none of them remain in `Trace.Listeners`, and that calling `CloseListeners` with no listeners created does not throw. The public `CloseListeners` signature is unchanged, so callers are unaffected.

@@ -91,6 +91,18 @@
 			return PWSListener;
 		}
 
+		/// <summary>
+		/// Detaches the given listener from the trace and closes it, if it was created.
+		/// </summary>
+		private static void CloseListener(TextWriterTraceListener listener)
+		{
+			if( listener != null )
+			{
+				System.Diagnostics.Trace.Listeners.Remove( listener );
+				listener.Close();
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -117,35 +129,11 @@
 
 		public static void CloseListeners()
 		{
-            if (CommonListener != null)
-            {
-				System.Diagnostics.Trace.Listeners.Remove( CommonListener );
-				CommonListener.Close();
-			}
-
-            if (ClientListener != null)
-            {
-				System.Diagnostics.Trace.Listeners.Remove( ClientListener );
-				ClientListener.Close();
-			}
-
-            if (AppShellListener != null)
-            {
-				System.Diagnostics.Trace.Listeners.Remove( AppShellListener );
-				AppShellListener.Close();
-			}
-			
-            if (PWSListener != null)
-            {
-				System.Diagnostics.Trace.Listeners.Remove( PWSListener);
-				PWSListener.Close();
-			}
-
-            if (AppCommonShellListener != null)
-            {
-				System.Diagnostics.Trace.Listeners.Remove( AppCommonShellListener );
-				AppCommonShellListener.Close();
-			}
+			CloseListener( CommonListener );
+			CloseListener( ClientListener );
+			CloseListener( AppShellListener );
+			CloseListener( PWSListener );
+			CloseListener( AppCommonShellListener );
 		}
 		#endregion
 	}
